ShortConverter fails silently. When decoding gets too many bytes, or bytes that cannot be read as a short, it returns false with a result of 0. Encoding a value outside the configured range returns false with an empty array. Nothing records why. In the decode path the exception is swallowed entirely. Someone tracing a bad device reading sees only "false" and cannot tell a length mismatch from a malformed payload, or which byte order was in effect. Each failure should leave a readable diagnostic trace that names the input, the reason and the converter's configuration. Results and return values must stay exactly as they are.

Both conversion methods have the same shape. They check a condition, and if it fails they set a neutral result and return false. When decoding, `ConvertValue(byte[], out short)` rejects any array longer than `byteCount`. It then swaps the bytes if the converter is big-endian, pads them with `ByteArrayHelper.FillBytes` and hands them to `BitConverter.ToInt16`. Any exception from that chain is caught by a bare `catch` that sets `result = 0` and returns false. When encoding, `ConvertValue(short, out byte[])` computes `start` and `end` from `byteCount` and `signed`, and returns an empty array with false if the value lies outside that range.

The weakness is that none of these three failure exits tells anyone anything. A caller gets false and has no way to learn whether the input was three bytes instead of two, or whether `FillBytes` returned something too short for `ToInt16`. It also cannot tell whether the instance it holds was deserialized with a `byteCount` or `signed` different from what the constructor sets. The bare `catch` is the worst case, because it throws away the exception type and message that would explain the failure. These converters are created once and then serialized through protobuf and DataContract, so the configuration in effect at runtime is not always obvious from the code. The message therefore has to carry it.

I want a warning at each of the three failure exits. The class has no logger and takes nothing from its callers that could supply one. Adding a constructor parameter or an injected dependency would break the parameterless protected constructor the serializers use, and it would change what callers have to pass. `System.Diagnostics.Trace` is in the standard library, needs no wiring, is compiled in whenever TRACE is defined (the default for both Debug and Release builds) and goes to whatever listeners the host configures. `Trace.TraceWarning` with a format string and arguments fits well, because a failed conversion is worth noticing but is not fatal: the method still reports it through its return value. The cost is only a new `using System.Diagnostics;` next to the existing usings.

The messages should share two pieces of formatting, so I will put them in private helpers instead of repeating them three times. The first turns a byte array into space-separated hex pairs through `BitConverter.ToString(...).Replace("-", " ")`. It returns a placeholder for null or empty arrays, because `ToString` on an empty array gives an empty string that would be invisible inside brackets. The second describes the configuration as `byteCount`, `signed` and either little-endian or big-endian. Both helpers are private and static or instance-only. They add no field, so the `ProtoMember` and `DataMember` layout and the `ProtoInclude` and `KnownType` registrations elsewhere are untouched.

For the length check, the message states the actual length, the bytes and the maximum. For example, a big-endian converter given {0x01, 0x02, 0x03} today returns false with result 0 and says nothing. With the change it still returns false with 0, and it also writes "ShortConverter: cannot decode 3 byte(s) [01 02 03]; at most 2 expected (byteCount=2, signed=True, big-endian)."

For the exception path, I change the bare `catch` to `catch (Exception ex)` so the type name and message can go into the warning together with the original input bytes. Under the default runtime settings, non-CLS exceptions are wrapped, so catching `Exception` covers the same throws as the bare form did. The behaviour after the warning (result 0, return false) stays exactly the same. I log `value` rather than the swapped `sequence`, partly because `sequence` is scoped inside the `try`. The main reason is that the caller's original bytes are what someone comparing against a device capture needs, and the configuration string already says whether a swap happened. The existing comment says that too few bytes make `ToInt16` throw and are caught below. That is still true, and now the reason also shows up. `ToInt16` signals too short an input with `ArgumentException` or its subclass `ArgumentOutOfRangeException`, so that name will probably appear in the message.

The encode range check deserves a note. With the constructor's configuration of two bytes and signed, `start` is -32768 and `end` is 32767, which covers every short, so this branch never fires for constructed instances. It can fire only for an instance whose serialized fields differ, for example `signed` false. Then `start` is 0 and `end` is 65535, and encoding -2 returns an empty array and false. That is exactly the kind of surprise that needs a trace: the warning reads "value -2 is outside the encodable range 0..65535 (byteCount=2, signed=False, little-endian)." The empty array and false stay as they are.

I considered adding a public property that exposes the last failure reason. That would be mutable state on an object marked `AsReferenceDefault`, which is probably shared between several users, so it would be racy and misleading. I also considered tracing successful conversions, or the silent padding of a single byte through `FillBytes`. That would flood listeners on the normal path, and the single-byte case is an accepted input, not a failure. The header comment says failures return false with a zero or empty result. It has to be extended to say that they now also write a warning through Trace, otherwise it understates the behaviour.

For edge cases, the helpers never see a null `value`, because `value.Length` is read before any trace call and a null would already throw there, as it does today. I am not adding a null guard, since that would change what callers observe. The formatter still handles null defensively so it can be reused safely. Format arguments pass booleans and ints directly, so nothing depends on culture beyond the default `ToString`.

A test should attach a listener to `Trace.Listeners` and check four things. A three-byte decode produces one warning containing "3 byte(s)" and the hex bytes while still returning false and 0. A decode that fails inside the `try` produces a warning naming the exception type. A normal two-byte decode and a normal encode produce no warning. An instance with `signed` false that encodes -2 produces the range warning and still returns an empty array.

None of this changes a return value, a result, an exception escaping to the caller or the serialized shape. Callers that construct the converter or register it as a known or included type compile and behave exactly as before. The only thing they can observe is the new trace output.

@@ -2,7 +2,8 @@
  * Converts between a two-byte signed value and a short in either byte order, with the width and
  * signedness fixed by the constructor. Decoding puts the bytes in little-endian order and pads
  * them via ByteArrayHelper before BitConverter reads them. Encoding checks the range and emits two
- * bytes in the configured order. Failures return false with a zero or empty result.
+ * bytes in the configured order. Failures return false with a zero or empty result and write a
+ * warning through System.Diagnostics.Trace naming the input, the reason and the configuration.
  */
 using System.Runtime.Serialization;
 
@@ -14,6 +15,7 @@
     using ProtoBuf;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     [ProtoContract(AsReferenceDefault = true)]
     [DataContract]
@@ -48,6 +50,9 @@
             // A single byte passes this check and is left to FillBytes; three or more bytes fail.
             if (value.Length > byteCount)
             {
+                Trace.TraceWarning(
+                    "ShortConverter: cannot decode {0} byte(s) [{1}]; at most {2} expected ({3}).",
+                    value.Length, FormatBytes(value), byteCount, DescribeConfiguration());
                 result = 0;
                 return false;
             }
@@ -61,8 +66,11 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    "ShortConverter: decoding [{0}] failed with {1}: {2} ({3}).",
+                    FormatBytes(value), ex.GetType().Name, ex.Message, DescribeConfiguration());
                 result = 0;
                 return false;
             }
@@ -79,6 +87,9 @@
 
             if (value < start || value > end)
             {
+                Trace.TraceWarning(
+                    "ShortConverter: value {0} is outside the encodable range {1}..{2} ({3}).",
+                    value, start, end, DescribeConfiguration());
                 result = new byte[0];//generic return
                 return false;
             }
@@ -102,5 +113,28 @@
             result = list.ToArray();
             return true;
         }
+
+        /// <summary>
+        /// Formats bytes as space-separated hex pairs for diagnostic messages.
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "<null>";
+            }
+
+            return bytes.Length == 0 ? "<empty>" : BitConverter.ToString(bytes).Replace("-", " ");
+        }
+
+        /// <summary>
+        /// Describes the converter's width, signedness and byte order for diagnostic messages.
+        /// </summary>
+        private string DescribeConfiguration()
+        {
+            return string.Format(
+                "byteCount={0}, signed={1}, {2}",
+                byteCount, signed, isLittleEndian ? "little-endian" : "big-endian");
+        }
     }
 }
